The view model base can hold validation errors, but nothing fills them in for you. Every subclass has to check each value by hand after setting it and then call the mark-valid or mark-invalid methods. That spreads the same boilerplate across setters, and a forgotten call leaves a stale error or a missing one. I want subclasses to declare validation rules for a notify property once. The rules should be re-checked every time the property takes a new value. There should also be a way to check every ruled property at once, for example before a dialog is accepted.

Today the base class has two separate jobs that never meet. NotifyPropertySet keeps values in `_notifyPropertyValues` and raises PropertyChanged when a value really changes. MarkPropertyValid and MarkPropertyInvalid keep `_propertyValidationErrors`, which the `this[columnName]` indexer and `AreAllPropertiesValid` read from. Nothing connects a new value to a validation verdict. A subclass that wants its Age property checked has to write the setter to call NotifyPropertySet, test the value itself, and then pick the right Mark method. Every view model derived from this base, such as the size setter and the OK/Cancel option models, probably repeats that pattern or skips validation entirely.

The missing piece is a per-property list of rules that this class owns and runs itself. A rule is a function from the property's value to an error message, with null meaning the value is fine. Whitespace also counts as fine, since MarkPropertyInvalid already refuses whitespace messages. Rules live in a new `_propertyValidationRules` dictionary keyed by property name, next to the two existing dictionaries, and the constructor creates it alongside them. Registration takes a lambda expression, the same as every other member here, so it goes through GetPropertyName and needs no string names.

The key design question is where the rules run. NotifyPropertySet is the only place the base class sees a new value, so that is where automatic validation belongs. After the value is stored, if the property has rules, I evaluate them against `newValue` and record the outcome. Recording the outcome raises PropertyChanged for the property anyway, so I return at that point instead of raising it a second time. A property without rules takes exactly the old path and ends in the same `OnPropertyChanged(propertyName)`.

To record an outcome by name, I need the body of the Mark methods without the expression parameter. Both MarkPropertyValid and MarkPropertyInvalid currently do the same four steps. They capture the old aggregate validity, change the error dictionary, raise the property notification, and then raise the `AreAllPropertiesValid` notification and the `AreAllPropertiesValidChanged` event only when validity flipped. I fold that into one private method, ApplyPropertyError, that takes a name and a message, where a null message means clear. Both Mark methods become thin wrappers around it. MarkPropertyInvalid still throws its ArgumentException for an empty message before anything else happens, with the same text. The flip comment moves with the logic it describes.

I considered two other ways to connect values to validation. One is to have NotifyPropertySet call the protected Mark methods, but those need an expression, and rebuilding one from a name is pointless work. The other is to lean on IDataErrorInfo and compute errors lazily inside the indexer. That would break `AreAllPropertiesValid` and the flip event, which depend on errors being stored when they occur. Storing the verdict at set time keeps every existing reader correct.

Rules are stored as `Func<object, string>` because `_notifyPropertyValues` holds boxed objects. The wrapper built at registration casts back with `value is T ? (T)value : default(T)`. For a property that was never set, the stored value is missing or null, so the rule sees default(T), which matches what NotifyPropertyGet returns for an unset property. For an `int?` property a boxed int passes the `is` test, and null falls through to default, which is null.

A worked example: a subclass registers a rule on Age that returns "Age must be positive" for values below 1, then calls NotifyPropertySet(() => Age, -3) on a model with no errors. Under the present lines, -3 is stored, PropertyChanged("Age") fires, `this["Age"]` returns null, and `AreAllPropertiesValid` stays true unless the subclass remembers to call MarkPropertyInvalid. Under the new lines, -3 is stored, and the rule yields "Age must be positive", which is recorded. PropertyChanged("Age") fires once. Validity flips from true to false, so PropertyChanged("AreAllPropertiesValid") and AreAllPropertiesValidChanged follow. Setting Age to 5 afterwards clears the error and flips validity back, again with one PropertyChanged("Age").

The second example shows why automatic validation alone is not enough. NotifyPropertySet seeds default(T) and returns early when the new value equals the stored one. So setting an int property to 0 on the first call raises nothing, and under the new lines it also runs no rules. That is intended, because nothing changed, but it means a property the user never touched is never validated. For that case I add ValidateAllProperties. It walks every property that has rules, reads the stored value (null if absent, so the rule sees default), records each verdict through ApplyPropertyError, and returns `AreAllPropertiesValid`. A dialog's OK handler can call it and refuse to close if it returns false. I keep it protected like the other helpers. The subclass decides when to expose it, for example from an OK command.

Registration deliberately does not validate the current value. Rules are most naturally registered in a derived constructor, before any value is set. Validating then would paint every empty field red as soon as the form opens. The doc comment says so, because that is the first question a subclass author will ask.

Thread safety follows the file's lead, which already uses ConcurrentDictionary everywhere. The outer rules dictionary is concurrent, but each property's list is a plain `List<>`, so adds happen under a lock on the list. Evaluation copies the list to an array under the same lock and runs the rules outside it, so a rule that calls back into the view model cannot deadlock. Rules run in registration order, and the first non-empty message wins. That gives a predictable message when a value breaks several rules at once. A null rule throws ArgumentNullException at registration, where the mistake is made, rather than later as a NullReferenceException deep inside a setter.

There is one interaction with manual marking. For a property with rules, every real change overwrites whatever MarkPropertyInvalid recorded earlier. That is correct, since the rules are now the authority for that property. Properties without rules are never touched by the automatic path, so existing subclasses that mark errors by hand behave exactly as before. ValidateAllProperties raises PropertyChanged for every ruled property even when its verdict did not change. That is harmless for bindings, and it makes an explicit validation pass refresh the UI. The list needs `System.Collections.Generic`, so that using joins the others, and the header comment gains a clause about rules so it stays accurate.

A test should pin down several behaviours. A registered rule rejects a bad value, and the indexer then returns its message. A later good value clears the message. `AreAllPropertiesValidChanged` fires exactly once per flip. PropertyChanged for the property fires once per real change, not twice. Setting an unset int property to 0 does not run the rule, but ValidateAllProperties does and returns false when 0 is invalid. With two rules that both fail, the first registered message is the one reported. A property without rules keeps its hand-marked error across sets.

None of this changes what existing callers see. Subclasses that never register a rule get the same notifications in the same order, the same exception for an empty error message, and the same indexer results.

@@ -2,11 +2,13 @@
  * Base for view models that raises property-change notifications and tracks validation errors by
  * property name. Subclass properties keep their values in a shared dictionary through
  * NotifyPropertyGet and NotifyPropertySet. They record or clear errors through the MarkProperty
- * methods, which also report when overall validity flips. Property names are taken from lambda
- * expressions rather than strings.
+ * methods, which also report when overall validity flips, or register validation rules that run
+ * whenever a notify property takes a new value. Property names are taken from lambda expressions
+ * rather than strings.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,6 +25,11 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<string, object> _notifyPropertyValues;
 		private readonly ConcurrentDictionary<string, string> _propertyValidationErrors;
+		/// <summary>
+		/// Validation rules keyed by property name, evaluated in registration order. Each rule
+		/// returns an error message, or null when the value is acceptable.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, List<Func<object, string>>> _propertyValidationRules;
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public string Error { get; set; }
@@ -59,6 +66,7 @@
 		{
 			_notifyPropertyValues = new ConcurrentDictionary<string, object>();
 			_propertyValidationErrors = new ConcurrentDictionary<string, string>();
+			_propertyValidationRules = new ConcurrentDictionary<string, List<Func<object, string>>>();
 
 			// Any failure to get an injector is swallowed, and construction continues without
 			// injection. Injection runs here, before the derived constructor's body.
@@ -78,37 +86,40 @@
 
 		protected void MarkPropertyValid<T>(Expression<Func<T>> property)
 		{
-			var propertyName = GetPropertyName(property);
+			ApplyPropertyError(GetPropertyName(property), null);
+		}
+
+		protected void MarkPropertyInvalid<T>(Expression<Func<T>> property, string errorMessage)
+		{
+			if (string.IsNullOrWhiteSpace(errorMessage))
+			{
+				throw new ArgumentException(@"Error message must not be empty.", nameof(errorMessage));
+			}
+
+			ApplyPropertyError(GetPropertyName(property), errorMessage);
+		}
+
+		/// <summary>
+		/// Records the error for the property, or clears it when the message is null, then raises
+		/// the change notification for the property.
+		/// </summary>
+		private void ApplyPropertyError(string propertyName, string errorMessage)
+		{
 			var oldAreAllPropertiesValidValue = AreAllPropertiesValid;
-			string error;
-			_propertyValidationErrors.TryRemove(propertyName, out error);
+			if (errorMessage == null)
+			{
+				string error;
+				_propertyValidationErrors.TryRemove(propertyName, out error);
+			}
+			else
+			{
+				_propertyValidationErrors[propertyName] = errorMessage;
+			}
 
 			OnPropertyChanged(propertyName);
 
 			// The aggregate events fire only on a flip, for example when the last error is removed
 			// and validity goes from false to true.
-			if (oldAreAllPropertiesValidValue == AreAllPropertiesValid)
-			{
-				return;
-			}
-
-			OnPropertyChanged(nameof(AreAllPropertiesValid));
-			AreAllPropertiesValidChanged?.Invoke();
-		}
-
-		protected void MarkPropertyInvalid<T>(Expression<Func<T>> property, string errorMessage)
-		{
-			if (string.IsNullOrWhiteSpace(errorMessage))
-			{
-				throw new ArgumentException(@"Error message must not be empty.", nameof(errorMessage));
-			}
-
-			var oldAreAllPropertiesValidValue = AreAllPropertiesValid;
-			var propertyName = GetPropertyName(property);
-			_propertyValidationErrors[propertyName] = errorMessage;
-
-			OnPropertyChanged(propertyName);
-
 			if (oldAreAllPropertiesValidValue == AreAllPropertiesValid)
 			{
 				return;
@@ -142,6 +153,15 @@
 			// Replaces the value only if the entry still holds oldValue.
 			_notifyPropertyValues.TryUpdate(propertyName, newValue, oldValue);
 
+			// A property with rules is validated against the new value; recording the outcome raises
+			// the property's change notification, so it is not raised a second time.
+			List<Func<object, string>> rules;
+			if (_propertyValidationRules.TryGetValue(propertyName, out rules))
+			{
+				ApplyPropertyError(propertyName, EvaluateRules(rules, newValue));
+				return;
+			}
+
 			OnPropertyChanged(propertyName);
 		}
 
@@ -152,6 +172,64 @@
 			return (T)_notifyPropertyValues.GetOrAdd(propertyName, default(T));
 		}
 
+		/// <summary>
+		/// Registers a rule for a notify property. The rule returns an error message, or null or
+		/// whitespace when the value is acceptable. Rules run whenever NotifyPropertySet stores a new
+		/// value and on ValidateAllProperties. Registering does not validate the current value, so a
+		/// form does not start out showing errors.
+		/// </summary>
+		protected void RegisterValidationRule<T>(Expression<Func<T>> property, Func<T, string> rule)
+		{
+			if (rule == null)
+			{
+				throw new ArgumentNullException(nameof(rule));
+			}
+
+			var propertyName = GetPropertyName(property);
+			var rules = _propertyValidationRules.GetOrAdd(propertyName, _ => new List<Func<object, string>>());
+			lock (rules)
+			{
+				// Stored values are boxed; an unset property reads as default(T), as in NotifyPropertyGet.
+				rules.Add(value => rule(value is T ? (T)value : default(T)));
+			}
+		}
+
+		/// <summary>
+		/// Runs every registered rule against the current stored values, records or clears the
+		/// errors, and returns whether all properties are valid afterwards. A property that was never
+		/// set has not been validated until this runs.
+		/// </summary>
+		protected bool ValidateAllProperties()
+		{
+			foreach (var pair in _propertyValidationRules)
+			{
+				object value;
+				_notifyPropertyValues.TryGetValue(pair.Key, out value);
+				ApplyPropertyError(pair.Key, EvaluateRules(pair.Value, value));
+			}
+			return AreAllPropertiesValid;
+		}
+
+		private static string EvaluateRules(List<Func<object, string>> rules, object value)
+		{
+			Func<object, string>[] snapshot;
+			lock (rules)
+			{
+				snapshot = rules.ToArray();
+			}
+
+			// The first rule that reports an error wins.
+			foreach (var rule in snapshot)
+			{
+				var error = rule(value);
+				if (!string.IsNullOrWhiteSpace(error))
+				{
+					return error;
+				}
+			}
+			return null;
+		}
+
 		private string GetPropertyName<T>(Expression<Func<T>> expr)
 		{
 			// The body must be a plain member access such as () => Name. Any other shape fails the
